Deleting several objects through one database command does not work today. Each call to AddTombstoneParameters appends a complete new set of parameters, so a second call on the same command leaves two parameters for every name. The caller has to build a fresh command or clear the collection for each tombstone. It should be possible to call the method again on the same command and have it carry the new tombstone's values, including a new deletion date and an absent sync source. A parameter already present under one of these names takes the new value. The first call on a fresh command must behave as now.

AddTombstoneParameters treats every call as the first one. For each value it calls CreateParameter, sets ParameterName, sets DbType where one is needed, assigns Value and then calls command.Parameters.Add. It never checks whether the command already holds a parameter with that name. This is fine for a command that is built, executed once and thrown away, but it rules out keeping one command for a series of tombstones.

Take an adapter that is not SqlCompactDataAdapter and call the method twice on one command. The first call adds @deadUuid, @modelEntityUuid, @creationVersion, @deletionDate and @syncSource, which is five parameters. The second call adds the same five names again, so the collection holds ten, with the first tombstone's values at index 0 to 4 and the second's at 5 to 9. For SqlCompactDataAdapter the numbers are six and twelve, because @version comes on top.

A collection like that is of no use to the caller. SQL Server refuses a command whose parameter names are declared more than once, and a provider that binds by position would read the first five values, so it would write the first tombstone again. How the SQL Compact provider reacts to a duplicate name still has to be checked, but no reaction to it can give the second tombstone its own values.

The known caller in DbDataAdapter passes the values of one entityObject together with a version and a command. I do not know whether it builds a new command for each object, though it probably does, since reuse cannot work at present. Either way its six positional arguments have to keep compiling, so I leave the signature alone and put the new behaviour inside the method.

What I want is simple: if the command already has a parameter with the name, assign its Value; otherwise create and add it exactly as today. DbParameterCollection offers Contains with a name and an indexer by name, so this needs nothing beyond System.Data.Common, which the code already relies on through DbCommand. The decision is made per name, in one private helper called BindTombstoneParameter, and all the tombstone parameters go through it.

The obvious alternative is to call command.Parameters.Clear() at the top of the method. That is shorter, but it would silently throw away any parameter the caller has added for its own part of the command text, and on a first call as well. Today such parameters survive, so clearing would be a regression. It would also create new parameter objects for each row, which defeats much of the point of keeping a command.

A separate method for updating the values is the other option. It would have to repeat the list of names, the rule that only SqlCompactDataAdapter gets @version, the byte conversion and the DBNull handling. Two such lists drift apart easily, and the caller would have to remember which method comes first. With one method that can be repeated, a loop looks the same for its first object and for its last.

Order matters, because the existing comment says that @deletionDate is added before @syncSource and that positional binding depends on it. I keep the calls in that sequence, so a fresh command gets the same order as now. On a repeated call nothing is removed or appended, so every parameter stays at its index. For the five-parameter case @syncSource is at index 4 after the first call and still at index 4 after the second.

The sync source is the value most likely to go wrong on reuse. Suppose the first tombstone has a Guid and the second has null. If the helper skipped absent values, the second row would inherit the first row's source. I therefore work out syncSourceValue first, as DBNull.Value or as the Guid, and always pass it on. The opposite direction also works, because DbType.Guid is set when the parameter is created and does not depend on the value it happens to hold.

The deletion date has a similar trap. It is read from DateTime.UtcNow while the parameters are being built, so a repeated call has to read the clock again and overwrite the old value. Passing DateTime.UtcNow to the helper on each call does that. The versions follow the same pattern: with creationVersion 1 and then 2, the single @creationVersion parameter first holds eight bytes ending in 01 and afterwards eight bytes ending in 02.

Not every parameter sets DbType at present. The Guid parameters and the date do, while @creationVersion and @version leave the type to whatever CreateParameter chooses for byte[]. I must not start forcing DbType.Binary there, because an adapter may have picked a more specific type. The helper therefore takes a nullable DbType and assigns it only when there is one. On reuse it leaves the type untouched, since the first call has already settled it.

One consequence needs documenting. If a caller has already put its own @version or @deadUuid on the command, its value is now overwritten, whereas today a second parameter with that name is appended. I consider this right, because the names belong to the tombstone command text, but the method's documentation should say so. If only some of the names are present, the missing ones are appended at the end, so positional binding can rely on the order only when the command starts without any of them.

A test should call the method twice on one command with different Guids, with versions 1 and 2, and with a sync source followed by null. It should expect five parameters for an ordinary adapter and six for SqlCompactDataAdapter, in the same order after both calls, holding only the second call's values and DBNull.Value for @syncSource. A second test should add an unrelated parameter first and check that it keeps its value. A third should check that the names, types and order on a fresh command are those of today.

@@ -72,73 +72,86 @@
         }
 
         /// <summary>
-        /// Adds the tombstone command's parameters.
+        /// Adds the tombstone command's parameters, or updates them if the command already has them.
         /// </summary>
+        /// <remarks>
+        /// The method can be called repeatedly on one command to write several tombstones. Each call
+        /// replaces the values of the previous one. Parameters with other names are left alone.
+        /// </remarks>
         /// <param name="deadUuid">The parameter deadUUid of the procedure.</param>
         /// <param name="entityUuid">The parameter entityUUid of the procedure.</param>
         /// <param name="currentSyncSource">The parameter currentSyncSource of the procedure.</param>
         /// <param name="creationVersion">The parameter creationVersion of the procedure.</param>
         /// <param name="version">The parameter version of the procedure.</param>
-        /// <param name="command">The db command.</param>
+        /// <param name="command">
+        /// The db command. A parameter that it already holds under one of the tombstone names gets
+        /// the new value.
+        /// </param>
         internal void AddTombstoneParameters(Guid deadUuid, Guid entityUuid, Guid? currentSyncSource, ulong creationVersion, ulong version, DbCommand command)
         {
             // Names are built with an @ prefix, so the command text must use @deadUuid,
             // @modelEntityUuid, @creationVersion, @syncSource and @deletionDate.
-            var deadUuidParameter = this.CreateParameter(command, typeof(Guid));
-            deadUuidParameter.ParameterName = string.Format(CultureInfo.InvariantCulture, "@{0}", "deadUuid");
-            deadUuidParameter.DbType = DbType.Guid;
-            deadUuidParameter.Value = deadUuid;
-            command.Parameters.Add(deadUuidParameter);
+            this.BindTombstoneParameter(command, "deadUuid", typeof(Guid), DbType.Guid, deadUuid);
+            this.BindTombstoneParameter(command, "modelEntityUuid", typeof(Guid), DbType.Guid, entityUuid);
 
-            var modelEntityUuidParameter = this.CreateParameter(command, typeof(Guid));
-            modelEntityUuidParameter.ParameterName = string.Format(CultureInfo.InvariantCulture, "@{0}", "modelEntityUuid");
-            modelEntityUuidParameter.DbType = DbType.Guid;
-            modelEntityUuidParameter.Value = entityUuid;
-            command.Parameters.Add(modelEntityUuidParameter);
-
-            var creationVersionParameter = this.CreateParameter(command, typeof(byte[]));
-            creationVersionParameter.ParameterName = string.Format(CultureInfo.InvariantCulture, "@{0}", "creationVersion");
             // Versions are sent as 8 big-endian bytes, not as numbers, which keeps their byte
             // order consistent with ByteArrayToUnsignedLong.
-            creationVersionParameter.Value = UnsignedLongToByte(creationVersion);
-            command.Parameters.Add(creationVersionParameter);
+            this.BindTombstoneParameter(command, "creationVersion", typeof(byte[]), null, UnsignedLongToByte(creationVersion));
 
             // Only the SQL Compact adapter gets @version. Other adapters receive one parameter
             // fewer, so their command text must not reference it.
             if (this is SqlCompactDataAdapter)
             {
-                var versionParameter = this.CreateParameter(command, typeof(byte[]));
-                versionParameter.ParameterName = string.Format(CultureInfo.InvariantCulture, "@{0}", "version");
-                versionParameter.Value = UnsignedLongToByte(version);
-                command.Parameters.Add(versionParameter);
+                this.BindTombstoneParameter(command, "version", typeof(byte[]), null, UnsignedLongToByte(version));
             }
 
-            var syncSourceParameter = this.CreateParameter(command, typeof(Guid));
-            syncSourceParameter.ParameterName = string.Format(CultureInfo.InvariantCulture, "@{0}", "syncSource");
-            syncSourceParameter.DbType = DbType.Guid;
-
             // A null Guid? is not sent as null; DBNull.Value is what marks the parameter as SQL
-            // NULL.
+            // NULL. It is always bound, so that a reused command does not keep an older source.
+            object syncSourceValue;
             if (!currentSyncSource.HasValue)
             {
-                syncSourceParameter.Value = DBNull.Value;
+                syncSourceValue = DBNull.Value;
             }
             else
             {
-                syncSourceParameter.Value = currentSyncSource;
+                syncSourceValue = currentSyncSource.Value;
             }
 
-            var deletionDateParameter = this.CreateParameter(command, typeof(DateTime));
-            deletionDateParameter.ParameterName = string.Format(CultureInfo.InvariantCulture, "@{0}", "deletionDate");
-            deletionDateParameter.DbType = DbType.DateTime;
             // The deletion date is taken in UTC at the moment the parameters are built, not when
-            // the command runs.
-            var deletionDate = DateTime.UtcNow;
-            deletionDateParameter.Value = deletionDate;
+            // the command runs. Every call takes a new one.
             // deletionDate is added before syncSource. Anything that binds parameters by position
-            // must follow this order.
-            command.Parameters.Add(deletionDateParameter);
-            command.Parameters.Add(syncSourceParameter);
+            // must follow this order. A repeated call does not move the parameters.
+            this.BindTombstoneParameter(command, "deletionDate", typeof(DateTime), DbType.DateTime, DateTime.UtcNow);
+            this.BindTombstoneParameter(command, "syncSource", typeof(Guid), DbType.Guid, syncSourceValue);
+        }
+
+        /// <summary>
+        /// Sets the value of a tombstone parameter and adds the parameter if the command lacks it.
+        /// </summary>
+        /// <param name="command">The db command.</param>
+        /// <param name="name">The parameter name without its prefix.</param>
+        /// <param name="type">The parameter type.</param>
+        /// <param name="dbType">The database type, or null to keep the one CreateParameter chose.</param>
+        /// <param name="value">The value to send.</param>
+        private void BindTombstoneParameter(DbCommand command, string name, Type type, DbType? dbType, object value)
+        {
+            var parameterName = string.Format(CultureInfo.InvariantCulture, "@{0}", name);
+            if (command.Parameters.Contains(parameterName))
+            {
+                // Only the value changes, so the parameter keeps its type and its position.
+                command.Parameters[parameterName].Value = value;
+                return;
+            }
+
+            var parameter = this.CreateParameter(command, type);
+            parameter.ParameterName = parameterName;
+            if (dbType.HasValue)
+            {
+                parameter.DbType = dbType.Value;
+            }
+
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
     }
 }
